Eight of the member and POS discount-scheme operations each carry their own copy of the same steps: turning a table into JSON, filling in the success envelope, and reporting a failure. The rule that a single-record call yields the first row or an empty object, while a list call yields every row, is therefore restated each time and can drift. Adding a member also converts the first table even when the second one is what gets returned. Please settle this shaping in one place. Signatures, returned data, messages and the class and method names passed on failure must stay as they are.

The operations here have only two answer shapes. A single-record call such as GetCounterDetail sends the first row, or an empty object when there is no row. A list call such as GetCounterList sends the whole array. Only the opening comment states those two shapes as a rule. Each method spells them out through its starting Data value, its cast to JArray or lack of one, and its argument to SuccessResult2.

The surrounding steps are repeated just as literally. The chain from SuccessResult1 to SuccessResult5, with the text 成功 and the final 0, stands once in each of seven methods and twice in GetVipList, because the middle-platform branch returns early with its own copy. Every one of these methods also closes with the same catch block. If the envelope changes, nine chains have to change together, and one missed copy gives one endpoint a different answer.

The starting Data value and the success shape also have to agree, and nothing ties them together. A list method must begin with an empty List<object> so that a failure still serializes as an array, and a record method must begin with a plain object. Someone who copies GetCounterDetail to write a new list query can easily bring the wrong starting value along. It would show only on failure, when a client expecting an array receives an object.

InsertVipInfo has a smaller problem of its own. It serializes and parses Tables[0] before it looks at the product code. For codes 4, 18, 19, 21 and 29 with at least two tables, it then does the same to Tables[1] and overwrites the first result. The first conversion is wasted, and it also hides what the switch really decides, which is the choice of a table and has nothing to do with JSON.

So I want the public methods to say only which table they need and which shape they return. RecordResult and ListResult express the two shapes, and both rest on BuildResult, which owns the prepared result, the success chain and the catch. The starting Data value is chosen next to the success shape, so the pair can no longer disagree. ToJsonRows holds the Newtonsoft round trip.

The table has to arrive as a delegate and not as a finished value. Today AbsVipInfoDI.Create, the query and the Tables[0] access all run inside the try. If I passed the table as an ordinary argument, those calls would run before the helper's try begins, and a database failure would escape to the caller as an exception. With a Func<object> everything that can fail still runs under the catch, including reading MELROVANCustId from a null request.

The reported method name needs the same care. The catch passes MethodBase.GetCurrentMethod().Name, and if I moved that expression into the shared code it would report BuildResult for every operation. Each public method therefore passes nameof of itself, which gives the same string as today. The class name can stay as this.GetType().ToString(), since that depends on the runtime instance and not on where the call stands. I prefer nameof to a caller-info attribute because it needs no further import and is plain to read at the call.

A lighter option is to share only the conversion and the success chain and leave a try and catch in every method. That keeps the part most likely to be copied wrongly, the starting value paired with the catch. Replacing the round trip with JArray.FromObject is also tempting, but I leave the round trip alone: a decimal column comes back from parsed text as a floating-point token, whereas a direct conversion can keep it as a decimal. That could alter what clients see, and it is a separate decision.

Take InsertVipInfo with product code 18, a first table holding one row with Id 1 and a second holding one row with Id 7. Under the present lines both tables go through the round trip, the second array replaces the first, and Data is the object with Id 7. Under the new lines the switch only moves the table variable to Tables[1], one round trip runs, and Data is again the object with Id 7. If the second table is empty, FirstOrDefault gives null and an empty object goes out, before and after. With a single table the count guard keeps Tables[0] in both versions.

For a failing list call, take GetVipType with a null request. Today the NullReferenceException is raised inside the try, and ResultException receives a result whose Data is an empty list, together with the name GetVipType. Afterwards the exception is raised when the delegate runs inside BuildResult's try, and ResultException receives the same kind of empty list and the same name. The stack trace inside the exception gains a few helper frames, which matters only to someone reading a log that prints it.

GetVipList keeps its two sources in the same order. The IsCyraVia check still comes first, the middle-platform branch still sends only req.VipNo, and the database is queried only when that check is false. Each branch now just returns its table, and a single ListResult call finishes both. I type the table as object, because the serializer accepts anything and I do not want to tie the helper to the exact return type of GetVipDetailListZT. The cast to JArray stays on the record path only, as it is today.

One small difference is possible in InsertVipInfo. If serializing the first table threw while the second was the one wanted, the call fails today and would succeed afterwards. I consider that correct, because the discarded table should have no say in the answer. An absent first table still throws, since Tables[0] is read before the switch.

Callers should need no change. VipInfoRemoteBI derives from this class and forwards each operation to the base method, so the public names, parameters and return types have to stay put. The helpers are private, which keeps them off that derived class. GetVipDetail keeps its own handling, because its helper does all the work and there is no table to shape. The opening comment says that every method catches exceptions, so it has to explain where that now happens.

A test already calls InsertVipInfo on a fresh VipInfoBI with card C18, and I would build on it. The cases worth pinning are a special product code with two tables, with one table and with an empty second table, plus an ordinary code with two tables, which must keep the first. For the shapes, an empty table should give an empty array from a list call and an empty object from a record call. A failing call of each kind should show the same empty Data and pass the public method's own name to ResultException.

@@ -4,8 +4,9 @@
  * of the returned DataSet into JSON through a Newtonsoft serialize/deserialize round trip.
  * Single-record methods return the first array element, or an empty object when there are no rows;
  * list methods return the whole array. GetVipDetail hands all work to a helper, and GetVipList can
- * read from the middle platform instead of the database. Every method catches exceptions and
- * passes the prepared result by ref to DBHelper.Instance.ResultException, then returns it.
+ * read from the middle platform instead of the database. RecordResult and ListResult hold the two
+ * result shapes; the shared BuildResult catches exceptions, passes the prepared result by ref to
+ * DBHelper.Instance.ResultException and returns it. GetVipDetail does the same in its own catch.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Business.MerchantAssistant.VipInfo.VipInfoBIHelper;
@@ -36,17 +37,12 @@
         /// <param name="req">请求对象</param>
         public ReturnModel<object> InsertVipInfo(InsertVipInfoReq req)
         {
-            // Data starts as an empty object, so the error path never hands back null Data unless
-            // ResultException replaces it.
-            var result = new ReturnModel<object>() { Data = new object() };
-            try
+            return RecordResult(nameof(InsertVipInfo), () =>
             {
                 var ds = AbsVipInfoDI.Create(req.MELROVANCustId).InsertVipInfo(req);
 
-                // Newtonsoft writes a DataTable as an array of row objects, so the deserialized
-                // value is a JArray and the cast holds; a missing table throws IndexOutOfRange
-                // into the catch.
-                JArray arrayJson = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Data.Tables[0]));
+                // A missing table throws IndexOutOfRange into the catch of BuildResult.
+                var table = ds.Data.Tables[0];
 
                 // The product code decides which table holds the new member. For codes 4, 18, 19,
                 // 21 and 29 the second table replaces the first, and every other code keeps
@@ -62,24 +58,15 @@
                         // result falls back to the first table.
                         if (ds.Data.Tables.Count >= 2)
                         {
-                            arrayJson = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Data.Tables[1]));
+                            table = ds.Data.Tables[1];
                         }
                         break;
                     default:
                         break;
                 }
 
-                // Only the first row is returned. An empty table gives an empty JArray whose
-                // FirstOrDefault is null, so an empty object is sent instead.
-                return result.SuccessResult1().SuccessResult2(arrayJson?.FirstOrDefault() ?? new object()).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                // The result keeps the empty Data set above; the class name and method name are
-                // passed so the failure can be attributed.
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
+                return table;
+            });
         }
 
         /// <summary>
@@ -108,21 +95,7 @@
         /// <param name="req">请求对象</param>
         public ReturnModel<object> GetVipType(GetVipTypeReq req)
         {
-            // List methods start Data as an empty list, so a failure still serializes as an empty
-            // array.
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new List<object> { } };
-            try
-            {
-                // The whole first table is returned as an array, one object per row.
-                object json = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).GetVipType(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
+            return ListResult(nameof(GetVipType), () => AbsVipInfoDI.Create(req.MELROVANCustId).GetVipType(req).Data.Tables[0]);
         }
 
         /// <summary>
@@ -131,139 +104,110 @@
         /// <param name="req">请求对象</param>
         public ReturnModel<object> GetVipList(GetVipListReq req)
         {
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new List<object> { } };
-            try
-            {
-                object json = null;
-
+            return ListResult(nameof(GetVipList), () =>
+            {
                 // When the middle-platform mode is on, only req.VipNo is sent. The other filters
                 // in req are not used on this path, and the four-column table from
                 // GetVipDetailListZT is serialized like a database table.
                 if (JalvaRen.Middleware.Data.PDA.HttpRequestZT.IsCyraVia())
                 {
-                    json = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(
-                        DefaultVipPayCommonBIZT.GetVipDetailListZT(req.VipNo)));
-
-                    return result.SuccessResult1().SuccessResult2(json).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+                    return DefaultVipPayCommonBIZT.GetVipDetailListZT(req.VipNo);
                 }
 
                 // Database path, used only when the middle-platform check above is false.
-                json = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).GetVipList(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+                return AbsVipInfoDI.Create(req.MELROVANCustId).GetVipList(req).Data.Tables[0];
+            });
+        }
+
+        /// <summary>
+        /// 门店POS优惠方案查询
+        /// </summary>
+        /// <param name="req">请求对象</param>
+        public ReturnModel<object> GetCounterList(GetCounterListReq req)
+        {
+            return ListResult(nameof(GetCounterList), () => AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterList(req).Data.Tables[0]);
+        }
+
+        /// <summary>
+        /// 门店POS优惠方案明细查询
+        /// </summary>
+        /// <param name="req">请求对象</param>
+        public ReturnModel<object> GetCounterDetail(GetCounterDetailReq req)
+        {
+            return RecordResult(nameof(GetCounterDetail), () => AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterDetail(req).Data.Tables[0]);
+        }
+
+        /// <summary>
+        /// 门店POS优惠方案新增
+        /// </summary>
+        /// <param name="req">请求对象</param>
+        public ReturnModel<object> InsertCounterInfo(InsertCounterInfoReq req)
+        {
+            return RecordResult(nameof(InsertCounterInfo), () => AbsVipInfoDI.Create(req.MELROVANCustId).InsertCounterInfo(req).Data.Tables[0]);
+        }
+
+        /// <summary>
+        /// 门店POS优惠方案条件明细查询
+        /// </summary>
+        /// <param name="req">请求对象</param>
+        public ReturnModel<object> GetCounterItemList(GetCounterItemListReq req)
+        {
+            return ListResult(nameof(GetCounterItemList), () => AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterItemList(req).Data.Tables[0]);
+        }
+
+        /// <summary>
+        /// 门店POS优惠方案发放
+        /// </summary>
+        /// <param name="req">请求对象</param>
+        public ReturnModel<object> GetCounterGrant(GetCounterGrantReq req)
+        {
+            return RecordResult(nameof(GetCounterGrant), () => AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterGrant(req).Data.Tables[0]);
+        }
+
+        /// <summary>
+        /// 单条记录结果：只返回第一行，无数据或异常时为空对象
+        /// </summary>
+        private ReturnModel<object> RecordResult(string methodName, Func<object> loadTable)
+        {
+            return BuildResult(methodName, new object(), () => ((JArray)ToJsonRows(loadTable()))?.FirstOrDefault() ?? new object());
+        }
+
+        /// <summary>
+        /// 列表结果：返回全部行，异常时为空列表
+        /// </summary>
+        private ReturnModel<object> ListResult(string methodName, Func<object> loadTable)
+        {
+            return BuildResult(methodName, new List<object> { }, () => ToJsonRows(loadTable()));
+        }
+
+        /// <summary>
+        /// 执行取数并统一封装成功及异常结果
+        /// </summary>
+        private ReturnModel<object> BuildResult(string methodName, object emptyData, Func<object> loadData)
+        {
+            // On failure the result keeps emptyData unless ResultException replaces it.
+            ReturnModel<object> result = new ReturnModel<object>() { Data = emptyData };
+            try
+            {
+                // The query runs here, inside the try, so its failures reach the catch below.
+                object data = loadData();
+
+                return result.SuccessResult1().SuccessResult2(data).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
             catch (Exception e)
             {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                // methodName is the public operation, so the failure is not attributed to this helper.
+                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), methodName);
                 return result;
             }
         }
 
         /// <summary>
-        /// 门店POS优惠方案查询
-        /// </summary>
-        /// <param name="req">请求对象</param>
-        public ReturnModel<object> GetCounterList(GetCounterListReq req)
-        {
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new List<object> { } };
-            try
-            {
-                // All rows of the first table are returned as the scheme list.
-                object json = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterList(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 门店POS优惠方案明细查询
-        /// </summary>
-        /// <param name="req">请求对象</param>
-        public ReturnModel<object> GetCounterDetail(GetCounterDetailReq req)
-        {
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new object() };
-            try
-            {
-                // Single-record query: only the first row below reaches the caller, and any
-                // further rows are dropped.
-                JArray json = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterDetail(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json?.FirstOrDefault() ?? new object()).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 门店POS优惠方案新增
-        /// </summary>
-        /// <param name="req">请求对象</param>
-        public ReturnModel<object> InsertCounterInfo(InsertCounterInfoReq req)
-        {
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new object() };
-            try
-            {
-                // The insert's first result row, usually the stored record, is returned. With no
-                // rows the caller gets an empty object.
-                JArray json = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).InsertCounterInfo(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json?.FirstOrDefault() ?? new object()).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 门店POS优惠方案条件明细查询
-        /// </summary>
-        /// <param name="req">请求对象</param>
-        public ReturnModel<object> GetCounterItemList(GetCounterItemListReq req)
-        {
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new List<object> { } };
-            try
-            {
-                // Returns every condition row of the first table unchanged.
-                object json = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterItemList(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 门店POS优惠方案发放
-        /// </summary>
-        /// <param name="req">请求对象</param>
-        public ReturnModel<object> GetCounterGrant(GetCounterGrantReq req)
-        {
-            ReturnModel<object> result = new ReturnModel<object>() { Data = new object() };
-            try
-            {
-                // Grant result comes back as a single record built from the first row.
-                JArray json = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(req.MELROVANCustId).GetCounterGrant(req).Data.Tables[0]));
-
-                return result.SuccessResult1().SuccessResult2(json?.FirstOrDefault() ?? new object()).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception e)
-            {
-                DBHelper.Instance.ResultException(ref result, "", e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return result;
-            }
+        /// 数据表转JSON数组，每行一个对象
+        /// </summary>
+        private static object ToJsonRows(object table)
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(table));
         }
     }
 }
